The dossier's lookups in the dossier data file pick the first row whose id merely contains the requested id. When one suspect key is part of another, such as "cook" and "headcook", a suspect can show the other suspect's name in dialogue and interrogation, or the other suspect's testimony icon, depending on row order. A row that contains the id but has no value column also throws instead of being passed over. A row whose id is exactly the requested one should always win. Partial keys that only match by containment should keep working as they do now.

The controller reads three kinds of text from the semicolon-separated lines in Game.Instance.DossierDataFile. GetSuspectName builds the id "<key>_Name_rus". GetTestimonyIconName builds "<key>_Testimony<i>_iconName". GetFieldTextFromData takes whatever key it is given. Each one walks the lines, splits on ';', and returns the second column of the first line whose first column Contains the id. The first two trim the result and the third does not.

Containment is weaker than the ids need. Suspect keys are free-form strings, so nothing stops one key from being a suffix of another. The id "cook_Name_rus" is a substring of "headcook_Name_rus", and "cook_Testimony2_iconName" is a substring of "headcook_Testimony2_iconName". Whichever of the two rows comes first in the file answers the lookup for "cook".

Here is a concrete case. The file has the row "headcook_Name_rus; Head Cook" and, further down, "cook_Name_rus; Cook". GetSuspectName("cook") returns "Head Cook" today, because the first row contains the id and the loop stops there. The dialogue and interrogation controllers use GetSuspectName to label the speaker, so the wrong name reaches the player. The testimony icon lookup behaves the same way. With "headcook_Testimony2_iconName;pan" above "cook_Testimony2_iconName;knife", the cook's third testimony loads the "pan" sprite from TestimonyIcons. Correctness depends on the order of rows in a data file, and nothing in the code warns about that.

A second, smaller weakness sits in the same loops. parts[1] is read as soon as the first column matches. A matching row without any ';' therefore throws IndexOutOfRangeException out of a name or icon lookup. Such a row has no value to give, so the lookup should move on to the next row.

Making every lookup strictly exact is tempting, but the code gives two reasons not to. First, Contains may be tolerating ids that carry decoration: leading spaces, a byte order mark on the first line of a file saved by a spreadsheet program, or quotes around a cell. A strict equality test would silently drop rows that resolve today. Second, GetFieldTextFromData is public and takes an arbitrary key, and its comment advertises containment. Some caller may well pass a partial key and rely on that, so its matching has to stay compatible.

So the rule I want is exact first, containment as the fallback. A row whose first column, after normalisation, equals the id wins, wherever it sits in the file. If no row equals the id, the first row whose first column contains it answers, exactly as now. Results change only in the collision case the task is about. Every lookup that works today by exact id, or only by containment, returns the same string.

To keep the three lookups from drifting apart again, I want one private scanner, FindDataValue. It returns the untrimmed second column, or null, and each public method applies its own trimming. GetSuspectName and GetTestimonyIconName call Trim through a null-conditional, so a missing row still yields null. GetFieldTextFromData returns the raw value, so its comment that it is the one untrimmed lookup stays true. The scanner has to read the whole file before falling back, because an exact row can come after a row that only contains the id. While scanning, it remembers only the first containing row's value, and it returns immediately on an exact hit. The second column is never null after Split, so a null remembered value is enough to mean "nothing yet".

Normalisation is a small static helper, NormalizeDataId. It trims whitespace, then a byte order mark and double quotes, then whitespace again. I do not rely on Trim() alone to strip the byte order mark, because that varies between runtimes. The helper applies only to the first column when testing equality. The containment test still runs on the raw first column, so the fallback matches exactly what Contains matched before.

Worked through the new rule, the cook example gives this. The "headcook_Name_rus" row is seen first, fails equality, passes containment, and " Head Cook" is remembered. The later "cook_Name_rus" row passes equality, and " Cook" is returned and trimmed to "Cook". Suppose instead the file begins with "\uFEFFcook_Name_rus;Cook" and has nothing else for that suspect. Today the row matches through Contains. After the change, normalisation strips the mark, equality holds, and "Cook" is still returned. Suppose a key is only ever passed in part, such as GetFieldTextFromData("Occupation") against a row "cook_Occupation_rus;Chef". No row equals "Occupation", so the fallback returns "Chef" untrimmed, just as today.

Rows without a second column are skipped before either test. A caller notices this in one case only: when such a row was the first match, which today throws. Blank lines and comment-like rows without ';' are now passed over. A null id to GetFieldTextFromData still reaches Contains on the first row that has two columns and throws ArgumentNullException. So a null key fails as it does today whenever the file has any such row.

Nothing else in the class touches the data file. GetTestimonyKey, which the UI uses to map testimony fields, stays as it is. The id formats "{0}_{1}_rus" and "{0}_{1}_iconName" are unchanged, so the data file format is untouched. The comment above GetSuspectName claims matching "anywhere" and has to be rewritten, and so does the comment above the testimony icon loop and the one in GetFieldTextFromData. The class header describes the scanning and should mention that an exact id is preferred.

I also consider the empty-string key, where Contains matches every row. Today it returns the first row's value. With the new code, a row whose first column is blank after normalisation would win instead, if the file has one. That input makes no sense for any of the three methods, so I accept the difference and do not add special handling.

A test should pin these points. An exact row beats an earlier containing row, for names and for testimony icons. The containing fallback still answers when no exact row exists. Ids wrapped in quotes, padded with spaces or prefixed with a byte order mark still match exactly. A matching row without a ';' is skipped rather than throwing. GetFieldTextFromData keeps surrounding spaces in its value while GetSuspectName trims them. Another test should check that a missing id returns null from all three methods.

@@ -4,9 +4,10 @@
  * SuspectInfo that the UI draws. Suspect entries live in Game.Instance.GameState.DossierData, so
  * the list read here is shared game state. Initialize must run before the UI can raise events.
  * HideUI stores the selected key in GameState, and the next ShowUI uses it to restore the
- * selection. Names and testimony icon names come from scanning semicolon-separated lines of
- * Game.Instance.DossierDataFile. Right-clicking a filled field passes the suspect and field type
- * to the VarianceController.
+ * selection. Names, testimony icon names and field texts come from scanning semicolon-separated
+ * lines of Game.Instance.DossierDataFile, where a row whose id equals the requested one is
+ * preferred over a row that merely contains it. Right-clicking a filled field passes the suspect
+ * and field type to the VarianceController.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -333,19 +334,13 @@
 
     public string GetSuspectName(string key)
     {
-        foreach (string line in Game.Instance.DossierDataFile)
-        {
-            string[] parts = line.Split(';');
-            // Matches when the first column contains the id "<key>_Name_rus" anywhere, and returns
-            // the trimmed second column. For example, key "cook" looks for "cook_Name_rus". It
-            // returns null when no line matches.
-            if (parts[0].Contains(string.Format("{0}_{1}_rus",
-                    key, DossierFieldType.Name)))
-            {
-                return parts[1].Trim();
-            }
-        }
-        return null;
+        // Looks up the id "<key>_Name_rus" and returns the trimmed second column. For example,
+        // key "cook" looks for "cook_Name_rus". A row whose id is exactly that wins over an
+        // earlier row such as "headcook_Name_rus" that merely contains it; only when no row is
+        // exact does the first containing row answer. It returns null when no row matches.
+        string value = FindDataValue(string.Format("{0}_{1}_rus",
+            key, DossierFieldType.Name));
+        return value?.Trim();
     }
 
     // Получить данные о подозреваемом для отображения
@@ -530,17 +525,11 @@
             suspectKey, GetTestimonyKey(numberTestimony));
 
         // Looks up an id such as "cook_Testimony2_iconName" for suspect "cook" and index 2. It
-        // uses the same substring match as GetSuspectName and returns the trimmed second column,
-        // or null.
-        foreach (string line in Game.Instance.DossierDataFile)
-        {
-            string[] parts = line.Split(';');
-            if (parts[0].Contains(testimonyIconNameId))
-            {
-                return parts[1].Trim();
-            }
-        }
-        return null;
+        // uses the same exact-first matching as GetSuspectName, so "headcook_Testimony2_iconName"
+        // cannot answer for "cook" when the cook's own row exists, and returns the trimmed second
+        // column, or null.
+        string iconName = FindDataValue(testimonyIconNameId);
+        return iconName?.Trim();
     }
 
     // Получить ключ для словаря свидетельства
@@ -554,17 +543,50 @@
     // Получить текст поля из таблицы данных
     public string GetFieldTextFromData(string key)
     {
-        // Returns the second column of the first line whose first column contains the key. Unlike
-        // the other lookups here, the value is not trimmed.
+        // Returns the second column of the row whose first column is exactly the key or, when no
+        // row is, of the first row whose first column contains it, so partial keys keep working.
+        // Unlike the other lookups here, the value is not trimmed.
+        return FindDataValue(key);
+    }
+
+    /// <summary>
+    /// Scans Game.Instance.DossierDataFile for the id and returns the untrimmed second column, or
+    /// null. A row whose first column equals the id after NormalizeDataId wins, even when an
+    /// earlier row only contains the id (for example "headcook_Name_rus" listed before
+    /// "cook_Name_rus" when looking for "cook_Name_rus"). Without such a row, the first row whose
+    /// first column contains the id is used. Rows without a second column cannot answer and are
+    /// skipped.
+    /// </summary>
+    private string FindDataValue(string id)
+    {
+        string containingValue = null;
+
         foreach (string line in Game.Instance.DossierDataFile)
         {
             string[] parts = line.Split(';');
-            if (parts[0].Contains(key))
+            if (parts.Length < 2) continue;
+
+            if (NormalizeDataId(parts[0]) == id)
             {
                 return parts[1];
             }
-        }
-        return null;
+
+            // Only the first containing row is remembered, matching the old first-hit order.
+            if (containingValue == null && parts[0].Contains(id))
+            {
+                containingValue = parts[1];
+            }
+        }
+        return containingValue;
+    }
+
+    /// <summary>
+    /// Strips surrounding whitespace, a byte order mark and double quotes from a first-column id,
+    /// which files saved by spreadsheet editors tend to carry, so such rows still match exactly.
+    /// </summary>
+    private static string NormalizeDataId(string column)
+    {
+        return column.Trim().Trim('\uFEFF', '"').Trim();
     }
 
     private void StartInterrogation()
